The window capture tests always give the capture a view of the same size, 320x200, so they cannot tell a capture that asks the view for its area on every draw from one that remembers the first answer. Users resize the picker, and a thumbnail stuck at its old size would pass unnoticed.

Let a test change the view's area midway. Cover a layout update after a resize, a player-window move after a resize, and a resize made while paused and picked up once resumed. The starting size and all existing checks stay as they are.

The fake view answers GetDrawingArea with a RectItem that is always 320 wide and 200 high, and the constructor comment says outright that the area is fixed. The Draw fake writes the width and height it receives into the log, so the log could show a size change, but no test can cause one. Every draw entry ends in 320x200 whatever the capture does with the view's answer.

That leaves a real hole. Suppose a capture reads the area once, at its first draw, and keeps it. The loading test expects register 7<-42 followed by draw 101 320x200, and such a capture satisfies it just as well as one that asks each time. A layout update is exactly the moment when the size may have changed, so this is the behaviour most worth pinning down for that command.

I keep the area in a field of the test class that starts at 320x200, and the fake returns whatever the field holds when it is called. The lambda reads the field at call time, so replacing the value between two commands is enough. A size parameter on the setup would not do, because it would still be one size for the whole test, and the point is a change midway. A second fake view would not help either, since the capture holds the one it was built with. I assign a whole new RectItem instead of changing its properties, so a capture that held on to the earlier instance would not be rescued by sharing it.

Take the first new case. Source window 42 is loaded into target 7, a layout update runs, the view becomes 640x480, and a second layout update runs. With the fixed answer, the second draw could only be logged as draw 101 320x200 again. With the field, the expected log is register 7<-42, draw 101 320x200, draw 101 640x480. Comparing the entire log also shows that a resize alone neither unregisters nor registers the thumbnail again, because the handle stays 101.

The second case resizes before the player window moves. No layout update comes between, so the move itself has to fetch the new area. Register returns the log length plus 100, and at the second registration the log holds three entries, which gives 103. The expected draw is therefore draw 103 640x480. I dispose the item before comparing and include unregister 103 in the expected log. That closes the sequence and also keeps the item in use until after the event is published, which matters because the aggregator's subscriptions are probably weak references.

The third case concerns pausing. The last test ends by disposing the item, executing LoadedCommand and asserting that no draw was logged. A check for absence is also satisfied by a capture that never draws at all, so it needs a positive counterpart. I pause, resize to 640x480 and run a layout update, which must log no draw; then I resume and run another, which must log exactly one draw, at the new size.

In that third case I check only the end of the draw entry and not its handle. Whether resuming keeps the original registration still has to be checked in the capture, and a test about size should not settle that by accident. Asserting a single draw entry still catches both a capture that stays silent after resuming and one that draws twice for one layout update.

The default stays at 320x200, so the expectations already written hold without being touched. The comment that calls the area fixed becomes false and has to change with the setup. xUnit builds a new instance of the class for each test, so a size set in one case cannot leak into another and nothing needs resetting. The new size differs from the old in both width and height, so a capture that refreshed only one of them would fail as well.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly List<string> _dwm = new List<string>();
         private readonly EventAggregator _events = new EventAggregator();
+        /// <summary>
+        /// The area the fake view reports; a test resizes the view by assigning a new one.
+        /// </summary>
+        private RectItem _drawingArea = new RectItem { Width = 320, Height = 200 };
         private readonly IDwmWin32Wrapper _dwmWrapper;
         private readonly IDwmWindowCaptureView _view;
 
@@ -43,8 +47,9 @@
                 ("Register", a => { _dwm.Add($"register {a[0]}<-{a[1]}"); return (IntPtr)(_dwm.Count + 100); }),
                 ("UnRegister", a => { _dwm.Add($"unregister {a[0]}"); return null; }),
                 ("Draw", a => { _dwm.Add($"draw {a[0]} {((RectItem)a[1]).Width}x{((RectItem)a[1]).Height}"); return null; })).Service;
-            // The view's drawing area is fixed at 320x200, which each draw should carry.
-            _view = Fake<IDwmWindowCaptureView>.Create(("GetDrawingArea", _ => new RectItem { Width = 320, Height = 200 })).Service;
+            // The view's drawing area is 320x200 until a test replaces it; each draw should carry
+            // the area of that moment.
+            _view = Fake<IDwmWindowCaptureView>.Create(("GetDrawingArea", _ => _drawingArea)).Service;
         }
 
         /// <summary>
@@ -77,6 +82,20 @@
         }
 
         [Fact]
+        public void ResizingTheView_RedrawsTheSameThumbnailAtTheNewSize()
+        {
+            var item = NewItem(out var capture);
+            item.Load((IntPtr)7, new ApplicationWindow((IntPtr)42, "Slides"));
+            capture.LayoutUpdatedCommand.Execute(null);
+
+            // Only the area changes, so thumbnail 101 stays registered and is drawn again.
+            _drawingArea = new RectItem { Width = 640, Height = 480 };
+            capture.LayoutUpdatedCommand.Execute(null);
+
+            Assert.Equal(new[] { "register 7<-42", "draw 101 320x200", "draw 101 640x480" }, _dwm);
+        }
+
+        [Fact]
         public void PlayerWindowMoving_ReRegistersOnlyItsOwnThumbnail_AndDisposeStopsListening()
         {
             var item = NewItem(out _);
@@ -99,6 +118,20 @@
         }
 
         [Fact]
+        public void PlayerWindowMovingAfterAResize_DrawsAtTheNewSize()
+        {
+            var item = NewItem(out _);
+            item.Load((IntPtr)7, new ApplicationWindow((IntPtr)42, "Slides"));
+
+            // No layout update comes in between: the move itself has to ask for the new area.
+            _drawingArea = new RectItem { Width = 640, Height = 480 };
+            _events.GetEvent<ClmPlayerLocationChangedEvent>().Publish(new ClmPlayerWindowInfo((IntPtr)42));
+            item.Dispose();
+
+            Assert.Equal(new[] { "register 7<-42", "unregister 101", "register 7<-42", "draw 103 640x480", "unregister 103" }, _dwm);
+        }
+
+        [Fact]
         public void PausedOrDisposedCapture_DoesNotDraw()
         {
             var item = NewItem(out var capture);
@@ -114,5 +147,22 @@
 
             Assert.DoesNotContain(_dwm, d => d.StartsWith("draw"));
         }
+
+        [Fact]
+        public void ResumedCapture_DrawsAtTheSizeSetWhilePaused()
+        {
+            var item = NewItem(out var capture);
+            item.Load((IntPtr)7, new ApplicationWindow((IntPtr)42, "Slides"));
+
+            item.Pause();
+            _drawingArea = new RectItem { Width = 640, Height = 480 };
+            capture.LayoutUpdatedCommand.Execute(null);
+            Assert.DoesNotContain(_dwm, d => d.StartsWith("draw"));
+
+            // The first layout update after Resume gives the only draw, at the new size.
+            item.Resume();
+            capture.LayoutUpdatedCommand.Execute(null);
+            Assert.EndsWith(" 640x480", Assert.Single(_dwm, d => d.StartsWith("draw")));
+        }
     }
 }
